Every cache removal is announced to the other processes by its own message, and nothing can tell that one pending message makes another pointless. A burst that removes the same key several times and then clears the whole cache still produces one message per step, and every receiver has to work through all of them. We want a batch of unsent removal messages to be reducible to those that still matter, with the same entries gone in the end. Messages of different instances or cache managers must never displace each other, and the message format must stay as it is.

A message here is a small record: a Key, a NotificationType, an Operation and the CacheManagerGuid of the cache manager it belongs to, with an instance id and the cluster member name passed to the base constructor. The static factories each fill in one such record and return it. None of this says how two messages relate to each other, so code that holds several unsent removals has no way to ask whether sending all of them is still useful. That gap is what I want to close.

The message class is the right home for the rule, because the answer depends only on its own fields. A RemoveAll makes any earlier removal pointless, a RemoveByKey repeats an earlier one with the same Key, and a RemoveByOperation repeats an earlier one with the same Operation. If the cache manager worked this out itself, it would have to repeat what each field means for each type. So I plan two internal methods: Supersedes, which judges one pair, and Coalesce, which applies it to a whole batch. The cache manager still has to call Coalesce where it holds several messages; until it does, what goes over the queue does not change.

The other route would be a single message that carries many keys. That needs a further serialized field, and a process still running the older code would probably ignore it and keep stale entries. The class is explicitly built for serializers, so I leave the public fields alone. Adding only methods gives receivers exactly the kinds of message they already get, just fewer of them.

Scope matters as much as type. Two messages may only be compared when both the InstanceId and the CacheManagerGuid agree. Without the first check, clearing one instance would swallow a key removal meant for another. The second matters because the guid identifies the parent cache manager, and receivers probably use it to recognise their own messages. HasSameScope holds both comparisons, and Supersedes asks it first. Messages that have not been stamped yet all have a null guid and so count as equal, which is fine for a batch built by one cache manager but is a reason not to mix unstamped messages of several managers.

Direction matters too. I only let a later message displace an earlier one. If a RemoveAll comes first and a key removal second, the entry may have been written again in between, so the second removal can still carry information and both stay. In the other order, the later message removes everything the earlier one would have removed. Coalesce therefore walks the batch from front to back, drops from the result whatever the current message supersedes, and then appends the current message. The survivors keep their relative order.

Take instance "shop" and one guid, with removals of "menu", of "news" and then a RemoveAll. Today these are three separate messages, and nothing in the class can shorten the list. With Coalesce, "menu" is kept, "news" is kept beside it because the keys differ, and then the RemoveAll displaces both, so one message is left. For "menu", "news", "menu" the second "menu" displaces the first and the result is "news", "menu". If the RemoveAll in the first example belonged to another instance, all three would remain.

I keep the pair rule deliberately narrow. RemoveAll displaces only the three removal types by name, so any other value of MqMessageType survives untouched. A RemoveByOperation whose Operation is WellKnownOperation.All is not treated as a RemoveAll, because I would first have to check that receivers handle it the same way. Keys are compared with the plain string operator, so "Menu" and "menu" stay distinct; at worst that sends one message too many, which is harmless, whereas losing one leaves stale data behind.

The scan is at worst quadratic in the number of messages in the batch, which I accept for batches of pending removals. Coalesce returns a new list and leaves the one it is given unchanged. The comment about RemoveAll setting Operation to All should also say that Supersedes looks only at the type there, and the remark on CacheManagerGuid should mention that it now limits merging.

Tests should pin down both examples, the case of a RemoveAll followed by a key removal where both stay, and batches that differ only in instance or only in guid. Another should check that two different operations both survive while a repeated one shrinks to its last occurrence. An empty batch should give an empty list.

@@ -2,8 +2,10 @@
  * Serializable removal command exchanged between cache processes. The static factories build
  * RemoveByKey, RemoveAll and RemoveByOperation messages for CacheManager. CacheManager stamps
  * CacheManagerGuid before sending and applies received messages in HandleCacheMessage.
+ * Coalesce reduces a batch of unsent messages to those that still matter.
  */
 using System;
+using System.Collections.Generic;
 using DORRATRO.Distributes.Mq;
 
 namespace DORRATRO.Distributes.Cache.Mq
@@ -23,7 +25,7 @@
         public string Key;
         public MqMessageType NotificationType;      //What to do
         public WellKnownOperation Operation;        //used for dependency removing
-        public string CacheManagerGuid;             //identification of "parent" cache manager (application)
+        public string CacheManagerGuid;             //identification of "parent" cache manager (application), also limits what Coalesce may merge
 
         /// <summary>
         /// Setting error to true makes any compiled call to this constructor an error, so only
@@ -39,6 +41,14 @@
         {
         }
 
+        /// <summary>
+        /// Messages may only replace each other within one instance of one cache manager.
+        /// </summary>
+        private bool HasSameScope(MqCacheMessage other)
+        {
+            return InstanceId == other.InstanceId && CacheManagerGuid == other.CacheManagerGuid;
+        }
+
         internal static MqCacheMessage RemoveByKeyMessage(string instanceId, string key)
         {
             MqCacheMessage mgs = new MqCacheMessage(instanceId);
@@ -52,7 +62,8 @@
             MqCacheMessage mgs = new MqCacheMessage(instanceId);
             mgs.NotificationType = MqMessageType.RemoveAll;
             // RemoveAll also sets Operation to All, although HandleCacheMessage acts on
-            // NotificationType alone for this case.
+            // NotificationType alone for this case. Supersedes likewise looks only at the type
+            // of a RemoveAll message.
             mgs.Operation = WellKnownOperation.All;
             return mgs;
         }
@@ -63,6 +74,41 @@
             mgs.NotificationType = MqMessageType.RemoveByOperation;
             mgs.Operation = op;
             return mgs;
+        }
+
+        /// <summary>
+        /// True if this message, applied after the earlier one, removes everything the earlier
+        /// one would have removed. Types other than the three removals are never superseded.
+        /// </summary>
+        internal bool Supersedes(MqCacheMessage earlier)
+        {
+            if (!HasSameScope(earlier))
+                return false;
+            if (NotificationType == MqMessageType.RemoveAll)
+                return earlier.NotificationType == MqMessageType.RemoveAll
+                    || earlier.NotificationType == MqMessageType.RemoveByKey
+                    || earlier.NotificationType == MqMessageType.RemoveByOperation;
+            if (NotificationType != earlier.NotificationType)
+                return false;
+            if (NotificationType == MqMessageType.RemoveByKey)
+                return Key == earlier.Key;
+            return NotificationType == MqMessageType.RemoveByOperation && Operation == earlier.Operation;
+        }
+
+        /// <summary>
+        /// Returns the pending messages, oldest first, without those a later one supersedes.
+        /// The given batch itself is not changed.
+        /// </summary>
+        internal static List<MqCacheMessage> Coalesce(IEnumerable<MqCacheMessage> pending)
+        {
+            List<MqCacheMessage> remaining = new List<MqCacheMessage>();
+            foreach (MqCacheMessage message in pending)
+            {
+                MqCacheMessage current = message;
+                remaining.RemoveAll(delegate(MqCacheMessage earlier) { return current.Supersedes(earlier); });
+                remaining.Add(current);
+            }
+            return remaining;
         }
 
         public override string ToString()
